When an attack in the alliance war is refused, the screen that launched it never finds out. The error branch quietly refreshes the war map for two error codes and does nothing at all for any other, so the launching screen cannot leave its waiting state or offer a new opponent at the right moment. Callers should be able to ask to be told that an attack was refused, with the server's answer, and to be told when the map refreshed because of that refusal is ready. Anyone requesting a plain map refresh should have the same option. Existing calls must behave as they do today.

SendPBAllianceWarFightMessage takes only the opponent and the layout, and hands HttpCallback two delegates. The first passes the response to the shared handler. The second reads resp.allianceWarFight and looks at commonResponse.error. If the code is 431 or 437 it calls RefreshPBAllianceWarMapMessage, and otherwise it ends. Nothing in that second delegate reaches back to whoever started the attack, so a screen that wants to react to the refusal has nothing to hook on to.

The refresh has the same gap one step later. It stores the new map in AllianceBattleMatchFrame.Instance.WarMap and redraws the frame if it is active, but it gives no sign that this has happened. Even a caller that somehow knows about the refusal can only guess when the stored map is the new one. So the need has two moments, the refusal itself and the arrival of the fresh map, and they are separated by a second network round trip.

I give the attack two optional delegates, onRejected and onMapRefreshed, and the refresh one optional delegate, callback. A single delegate fired after the refresh looks simpler, but it ties the news of the refusal to a second request that can itself fail, and then the caller would hear nothing in exactly the case it cares about. With two, the refusal is reported as soon as the error delegate runs, and the map signal means only that a new map has been stored. For the payloads I pass the whole PBAllianceWarFight and PBAllianceWarMap messages, because the caller can then read the error code or the map from types this code already handles, and I need not invent a result type.

Order matters in the error delegate. I call onRejected before the check on 431 and 437, so it always precedes the refresh request, and onMapRefreshed can never come first, however SendMessage schedules its work. It also runs for every code, since a refusal with an unlisted code leaves the screen just as stuck. The condition that decides on a refresh stays limited to the same two codes.

Take an attack answered with error 431. Today the map refresh is sent and the caller hears nothing. With both delegates given, onRejected receives the message whose error is 431, the refresh is sent, and once a successful map response is stored, onMapRefreshed receives that PBAllianceWarMap. Now take error 500. Today the delegate compares it with 431 and 437 and does nothing. Afterwards onRejected receives the message with 500, no refresh is sent, and onMapRefreshed stays silent.

Inside the refresh, the callback sits within the commonResponse.success branch, after WarMap is assigned and after RefreshMap has run for an active frame. A failed response leaves the old map in place, so announcing a refreshed map there would be wrong. A closed frame still gets its data stored, so the callback runs in that case too, without a redraw. A caller therefore has to treat onMapRefreshed as something that may not come, and use onRejected to leave its waiting state.

All the new parameters default to null and are checked before use, so calls that omit them take the same path as now. AllianceBattleMatchFrameWrapper calls RefreshPBAllianceWarMapMessage with no arguments, and that call still compiles and does the same work. The requests are untouched: the refresh still asks for warId 0, and no field is added to either message. The comment saying that other codes do nothing becomes false, so it has to be reworded along with the code.

A test should pin down four cases with a stubbed transport: 431 and 437 each report the refusal first and the map second; 500 reports only the refusal; a refused attack whose refresh comes back unsuccessful never triggers onMapRefreshed and leaves WarMap alone; and calls without delegates refresh as before. It still has to be checked whether HttpCallback also runs its error delegate when the connection itself fails, since in that case resp may carry no fight message; that question exists today and I leave it as it is.

@@ -329,7 +329,11 @@
         /// </summary>
         /// <param name="oppid">防守玩家userid</param>
         /// <param name="formantion">我方队形</param>
-        public static void SendPBAllianceWarFightMessage(long oppid, PBViewLayout formantion)
+        /// <param name="onRejected">进攻被拒绝时的回调</param>
+        /// <param name="onMapRefreshed">进攻被拒绝并且地图刷新成功后的回调</param>
+        public static void SendPBAllianceWarFightMessage(long oppid, PBViewLayout formantion,
+            Action<PBAllianceWarFight> onRejected = null,
+            Action<PBAllianceWarMap> onMapRefreshed = null)
         {
             // The attack names the defender by oppid and carries the attacker's chosen layout in
             // the same request.
@@ -343,7 +347,8 @@
 
             // HttpCallback takes two delegates; the first passes the response to
             // HandlePBAllianceWarFightMessage, and the second (the slot
-            // SendPBAllianceAllianceGetDailyReward fills with errorCallback) runs the check below.
+            // SendPBAllianceAllianceGetDailyReward fills with errorCallback) reports the rejection
+            // to the caller and runs the check below.
             App.HttpManager.SendMessage(msg, new HttpCallback((PBBaseMessage req, PBBaseMessage resp) =>
             {
                 HttpMsgHandle.HttpAllianceHandle.HandlePBAllianceWarFightMessage(resp);
@@ -351,12 +356,18 @@
                 , (PBBaseMessage req, PBBaseMessage resp) =>
                 {
                     PBAllianceWarFight msgBody = resp.allianceWarFight;
+                    // onRejected runs for every error code, and before any refresh is sent, so the
+                    // caller always hears of the rejection ahead of onMapRefreshed.
+                    if (onRejected != null)
+                    {
+                        onRejected(msgBody);
+                    }
                     // Only error codes 431 and 437 lead to a war map refresh. For example, error
                     // 431 calls RefreshPBAllianceWarMapMessage, while any other code, such as 500,
-                    // does nothing here.
+                    // is only reported through onRejected.
                     if (msgBody.commonResponse.error == 431 || msgBody.commonResponse.error == 437)
                     {
-                        RefreshPBAllianceWarMapMessage();
+                        RefreshPBAllianceWarMapMessage(onMapRefreshed);
                     }
                 }, true));
         }
@@ -410,7 +421,8 @@
         /// <summary>
         /// 刷新
         /// </summary>
-        public static void RefreshPBAllianceWarMapMessage()
+        /// <param name="callback">地图刷新成功后的回调</param>
+        public static void RefreshPBAllianceWarMapMessage(Action<PBAllianceWarMap> callback = null)
         {
             // Sends the same ALLIANCE_WAR_MAP request with warId 0 as
             // SendPBAllianceWarMapMessage(), but skips HandlePBAllianceWarMapMessage and writes
@@ -426,7 +438,7 @@
             {
                 var resp = res.allianceWarMap;
                 // A failed response leaves the frame's WarMap untouched, so it keeps whatever map
-                // it held before.
+                // it held before, and callback does not run.
                 if (resp.commonResponse.success)
                 {
                     // WarMap is stored even when the frame is not active. For example, if the
@@ -435,6 +447,12 @@
                     if (AllianceBattleMatchFrame.Instance.IsActive)
                     {
                         AllianceBattleMatchFrame.Instance.RefreshMap();
+                    }
+                    // Runs last, so the caller finds the new map already stored and, if the frame
+                    // is active, already drawn.
+                    if (callback != null)
+                    {
+                        callback(resp);
                     }
                 }
             }, true);
